With deal aggregation switched on, the DOM deal feed misreports some deals. The first tick of an empty feed is treated as a merge into a deal that has no price yet, so its price range is wrong and it is marked aggregated after one trade. The similar-tick run shown as Aggressive keeps dropping back to one when merges follow an opposite-side deal. In either mode a new feed inherits the previous feed's run. A deal should start from its own first tick, and run lengths should follow the trades alone, whether aggregation is on or off.

DrawTick does three jobs in one body: it decides whether a tick merges into the last deal, it fills the deal, and it maintains the run counter that ends up in Aggressive. Two locals, createNew and needAgregate, tie these jobs together, and the faults sit where the two flags interact. I want each job to stand alone, so that the question of which kind of tick this is gets answered exactly once.

The first fault is at the start of a feed. When DealElements.Length is 0, the code builds a DealElement from the tick's time and side and stores it in deal. The next condition then asks whether deal has the same side as the tick, which is always true because it was just built from that tick. The time check passes as well, since both times are equal. With aggregate true, the very first tick therefore takes the merge branch against an element that has never been given a quantity or a price.

Take a first tick with Quantity 5 and Price 20000. The merge branch computes MinPrice as Math.Min(20000, deal.MinPrice). The constructor receives only the time and the side, so MinPrice is probably still zero, which makes the range 0 to 20000 instead of 20000 to 20000. Aggregated also becomes true although a single trade has arrived. A second buy at 20010 inside the window only widens the range to 0 to 20010, and no later merge can raise the minimum again. With the new lines the first tick gives 20000 to 20000 and leaves Aggregated alone, and the second gives 20000 to 20010 and sets it.

The second fault is in the run counter. After every tick that leaves more than one element in the feed, the code compares the current deal with the element before it and zeroes CountSimilar if the sides differ or the gap is too long. That is sensible when the tick has just produced a new element. When the tick was merged, the comparison is the same one made when the deal began, so a deal that follows an opposite-side deal resets the counter on every single merge.

Suppose the feed ends with a buy, SpanSimilar is 2, the aggregation range is 100 ms, and three sells arrive at 0, 10 and 20 ms. The first sell appends a deal, sees the flip and leaves the counter at 1. The second merges, sees the same buy before the deal, resets and lands on 1 again, and so does the third. Aggressive is never assigned. If the same three sells arrive into an empty feed, Length stays at 1, the comparison is skipped, and the counter reaches 3. The same trades get two different answers depending on what happened to stand before them.

With aggregation off, those three sells after the buy become three elements and the counter goes 1, 2, 3. The existing comment says the counter grows with every drawn tick, merges included, so I read the unaggregated result as the intended one. The aggregated deal ought to carry 3 as well, because it stands for the same three trades.

I consider counting deals instead of ticks, which would also be consistent. It contradicts that comment, though, and it would make Aggressive change meaning when the user toggles aggregation. A smaller option is to skip the comparison with the previous element on a merge. That fixes the example, but the gap for the next deal would still be measured from the TradeTime of the previous deal, which merging never moves forward. A long merged deal would then look further away than its last trade really is.

So I track the run from the ticks themselves. Two fields remember the side and the time of the last tick counted, and ExtendSimilarRun compares each incoming tick with them. The reset conditions keep their form: a different side, or an absolute gap of at least SpanSimilar times TimeSpan.TicksPerSecond. Without aggregation each element takes its time and side from exactly one tick, so comparing with the previous tick amounts to comparing with the previous element, and results there stay as they are after the first tick of a feed.

That first tick is the third fault. The comparison is skipped when createNew is true, yet the counter is still incremented. If the last feed ended with CountSimilar at 7, the first trade of the next feed gets Aggressive 8. The new lines zero the counter in the branch for an empty feed, so the first tick always counts as 1 and Aggressive is not assigned from it.

I put that reset in the empty-feed branch and not in ResetDealFeed. ResetDealFeed is also called from other parts of the class, and one of those calls probably belongs to teardown, where touching DealsSettings is an extra risk for no gain. The empty-feed branch also covers a feed emptied by any other route. Stale values in the two fields do no harm there: whichever way the comparison falls, the counter is already 0 before it is incremented.

For the structure, deal now starts as null and is only filled from DealElements.Last() when the feed has something in it. The merge condition requires aggregate, a non-null deal and a positive answer from CanMergeIntoDeal, so a first tick cannot reach MergeTickIntoDeal at all. Everything else goes through CreateDealFromTick and is then appended in the same branch, which makes the second check on createNew and needAgregate unnecessary. The large-print notification for unaggregated deals still fires before the append, as it does today.

The window test is the old one turned round. The old code refuses the merge when TradeTime plus the range is less than the tick's time, and the helper allows it when that sum is greater than or equal. A tick exactly on the edge still merges. A tick older than the deal's start also still merges, as it does now.

One corner is worth naming. If the aggregation range is longer than SpanSimilar seconds, two ticks can merge into one deal and still be too far apart for one run. The counter then restarts inside the deal. Aggressive keeps its earlier value until the new run reaches two, after which it shows the new run. That follows the trades, and I prefer it to inventing a separate rule for this setting. The scheduler still receives the current deal after every aggregated tick; whether it looks at the Aggregated flag on a single-tick deal still has to be checked.

A test should feed one aggregated tick into an empty feed and expect equal minimum and maximum prices and no Aggregated mark, then merge a second tick and check the range and the mark. Another should send a buy followed by three close sells with aggregation on and off and expect 3 on the last deal both times. A third should leave a run of several ticks behind, reset the feed, and check that the next tick brings CountSimilar to 1. The window edge deserves its own case, with one tick exactly at the range and one a single tick beyond it.

@@ -2,7 +2,8 @@
  * Manages the DOM view's market-data side: turning incoming trade ticks into deal-feed elements,
  * reacting to price-level, connection and settings events, and subscribing the current symbol to
  * order-book, trade and watchlist data. Ticks enter through OnTickReceived and reach DrawTick,
- * which either merges a tick into the last deal element or appends a new one. Aggregated deals are
+ * which either merges a tick into the last deal element or appends a new one. The run of similar
+ * ticks is counted from the ticks themselves, so merging does not affect it. Aggregated deals are
  * handed to the large-print scheduler under its SyncRoot lock. SubscribeMarketData and
  * OnSymbolRemoved are paired through _isSubscribed, and SubscribeToWatchlist remembers which
  * watchlist flags it used so the unsubscribe call can repeat them. Connection status, exchange
@@ -129,7 +130,8 @@
         /// <summary>
         /// Cancels scheduled large-print work, clears the feed and records which symbol the feed
         /// now belongs to. Because C# lock is reentrant, calling this from DrawTick inside
-        /// OnTickReceived's lock on the same SyncRoot does not block.
+        /// OnTickReceived's lock on the same SyncRoot does not block. The similar-run counter is
+        /// left alone here, because DrawTick restarts it on the first tick of an empty feed.
         /// </summary>
         private void ResetDealFeed()
         {
@@ -141,6 +143,17 @@
                 
             }
         }
+
+        // Side and time of the last tick counted into the run of similar ticks. They are kept apart
+        // from the deal elements because a merged deal only remembers the time of its first tick.
+        private OrderSide _similarRunSide;
+        private long _similarRunTime;
+
+        /// <summary>
+        /// Puts one tick into the deal feed. The tick is either merged into the last deal or starts
+        /// a deal of its own, and then it extends or restarts the run of similar ticks. The run
+        /// length is the same for the same ticks whether they are aggregated or not.
+        /// </summary>
         private void DrawTick(Tick tick, bool aggregate)
         {
             // A reference change of Symbol means the feed still holds another symbol's deals, so
@@ -150,56 +163,28 @@
                 ResetDealFeed();
             }
             
-            var createNew = false;
-            
-            DealElement deal;
-            // An empty feed means this is the first tick. A new element is created and pre-trading
-            // mode ends. createNew makes the element get appended below and skips the similarity
-            // check against a previous element.
+            DealElement? deal = null;
+            // An empty feed means this is the first tick. Pre-trading mode ends, there is no deal to
+            // merge into, and a run counted in an earlier feed must not carry over.
             if (DealElements.Length == 0)
             {
-                createNew = true;
                 IsPreTradingMode = false;
-                deal = new DealElement(tick.TradeTime.Ticks, tick.OrderSide);
+                DealsSettings.CountSimilar = 0;
             }
             else
             {
                 deal = DealElements.Last();
             }
             
-            // Merging only happens into the last element, and only when the tick has the same side
-            // as that element.
-            var needAgregate = aggregate && deal is { OrderSide: var osaved } && osaved == tick.OrderSide;
-
-            if (needAgregate)
-            {
-                // This code never changes TradeTime when merging, so the window counts from the
-                // deal's first tick. For example, with a range of 1,000,000 ticks (100 ms), a tick
-                // 150 ms after the deal started begins a new deal.
-                if (deal.TradeTime + UserSettings.DealsConfig.AggregateDealsRangeInTicks < tick.TradeTime.Ticks)
-                {
-                    needAgregate = false;
-                }
-            }
-            
-            if (needAgregate)
-            {
-                // A merged tick adds to the quantity and USD value and widens the min/max price
-                // range of the existing element.
-                deal.Quantity += tick.Quantity;
-                deal.QuantityInUSD += Symbol.GetLongMoney(tick.Quantity, tick.Price);
-                deal.MinPrice = Math.Min(tick.Price, deal.MinPrice);
-                deal.MaxPrice = Math.Max(tick.Price, deal.MaxPrice);
-                deal.Aggregated = true;
+            // Merging only happens into the last element of the feed. Every other tick, the first
+            // one of a feed included, starts a deal of its own.
+            if (aggregate && deal is not null && CanMergeIntoDeal(deal, tick))
+            {
+                MergeTickIntoDeal(deal, tick);
             }
             else
             {
-                // On the first tick the element built above is reused, otherwise a fresh element
-                // starts at this tick's time and side.
-                deal = createNew ? deal : new DealElement(tick.TradeTime.Ticks, tick.OrderSide);
-                deal.Quantity = tick.Quantity;
-                deal.QuantityInUSD = Symbol.GetLongMoney(tick.Quantity, tick.Price);
-                deal.MinPrice = deal.MaxPrice = tick.Price;
+                deal = CreateDealFromTick(tick);
 
                 // Unaggregated deals are offered for a large-print notification at once, while
                 // aggregated ones go through the scheduler at the end of this method.
@@ -207,38 +192,16 @@
                 {
                     ProgramCore.NotificationProvider.TriggerLargePrintNotification(deal, Symbol, this);
                 }
-            }
-
-            // A merged deal is already in the list, so only new elements are appended.
-            if (createNew || !needAgregate)
-            {
+
+                // A merged deal is already in the list, so only new elements are appended.
                 DealElements.AddDealElement(deal);
             }
 
-            // The similar-run counter is reset when the side flips or the gap to the previous
-            // element reaches SpanSimilar seconds. For example, with SpanSimilar 2, a gap of 2.5 s
-            // (25,000,000 ticks) is at least 20,000,000 and resets the counter.
-            if (!createNew && DealElements.Length > 1)
-            {
-                var preLastDelaElementIndex = DealElements.Length - 2;
-
-                var preLastDelaElement = DealElements[preLastDelaElementIndex];
-
-                if (preLastDelaElement != null)
-                {
-                    if (deal.OrderSide != preLastDelaElement.OrderSide)
-                        DealsSettings.CountSimilar = 0;
-
-
-                    if (Math.Abs(deal.TradeTime - preLastDelaElement.TradeTime) >= DealsSettings.SpanSimilar * TimeSpan.TicksPerSecond)
-                        DealsSettings.CountSimilar = 0;
-                }
-            }
-
-            // The counter grows with every drawn tick, merges included. From the second similar
-            // tick on, Aggressive carries the run length, so the third same-side tick within the
-            // span gets 3.
-            if (++DealsSettings.CountSimilar > 1)
+            ExtendSimilarRun(tick);
+
+            // From the second similar tick on, Aggressive carries the run length, so the third
+            // same-side tick within the span gives 3, on a deal of its own or on a merged one.
+            if (DealsSettings.CountSimilar > 1)
                 deal.Aggressive = DealsSettings.CountSimilar;
 
             deal.NeedUpdate = true;
@@ -250,6 +213,71 @@
                 _largePrintScheduler.Update(deal, Symbol, aggregate: true,UserSettings.DealsConfig.AggregateDealsRangeInTicks);
             }
         }
+
+        /// <summary>
+        /// Tells whether a tick still belongs to the given deal: it must have the deal's side and
+        /// must not be later than the aggregation range allows.
+        /// </summary>
+        private bool CanMergeIntoDeal(DealElement deal, Tick tick)
+        {
+            if (deal.OrderSide != tick.OrderSide)
+                return false;
+
+            // Merging never changes TradeTime, so the window counts from the deal's first tick. For
+            // example, with a range of 1,000,000 ticks (100 ms), a tick 150 ms after the deal
+            // started begins a new deal.
+            return deal.TradeTime + UserSettings.DealsConfig.AggregateDealsRangeInTicks >= tick.TradeTime.Ticks;
+        }
+
+        /// <summary>
+        /// Adds a tick to the quantity and USD value of an existing deal and widens its min/max
+        /// price range. The deal must already hold the values of its first tick.
+        /// </summary>
+        private void MergeTickIntoDeal(DealElement deal, Tick tick)
+        {
+            deal.Quantity += tick.Quantity;
+            deal.QuantityInUSD += Symbol.GetLongMoney(tick.Quantity, tick.Price);
+            deal.MinPrice = Math.Min(tick.Price, deal.MinPrice);
+            deal.MaxPrice = Math.Max(tick.Price, deal.MaxPrice);
+            deal.Aggregated = true;
+        }
+
+        /// <summary>
+        /// Builds a deal that holds exactly one tick, with both ends of the price range at the
+        /// tick's price. The caller appends it to the feed.
+        /// </summary>
+        private DealElement CreateDealFromTick(Tick tick)
+        {
+            var deal = new DealElement(tick.TradeTime.Ticks, tick.OrderSide);
+            deal.Quantity = tick.Quantity;
+            deal.QuantityInUSD = Symbol.GetLongMoney(tick.Quantity, tick.Price);
+            deal.MinPrice = deal.MaxPrice = tick.Price;
+            return deal;
+        }
+
+        /// <summary>
+        /// Counts a tick into the run of similar ticks. The run restarts when the side flips or the
+        /// gap to the previous tick reaches SpanSimilar seconds. For example, with SpanSimilar 2, a
+        /// gap of 2.5 s (25,000,000 ticks) is at least 20,000,000 and restarts the run at 1.
+        /// </summary>
+        private void ExtendSimilarRun(Tick tick)
+        {
+            var tickTime = tick.TradeTime.Ticks;
+
+            // The comparison uses the previous tick and not the previous deal element. Otherwise
+            // every merge into a deal that follows an opposite one would look like a side flip.
+            if (tick.OrderSide != _similarRunSide)
+                DealsSettings.CountSimilar = 0;
+
+            if (Math.Abs(tickTime - _similarRunTime) >= DealsSettings.SpanSimilar * TimeSpan.TicksPerSecond)
+                DealsSettings.CountSimilar = 0;
+
+            _similarRunSide = tick.OrderSide;
+            _similarRunTime = tickTime;
+
+            DealsSettings.CountSimilar++;
+        }
+
         /// <summary>
         /// The minimum is never below the configured hide threshold. For example, a threshold of
         /// 500 with minQuantity 100 gives 500.
